The new project dialog accepts names that Windows cannot turn into a folder of that name. "CON", "nul.backup", "Demo.", a name with a pasted tab inside, a name over 255 characters, or one already used by a file in the projects folder can all leave OK enabled, so the trouble only surfaces after the dialog closes. Refuse each of these in the dialog, with a message giving the specific reason. "Demo." should get the trailing period message even when a "Demo" folder exists. Current messages otherwise stay, and names that work today must still be accepted unchanged.

The job of this dialog is to hand back a name that can become a new folder in the projects folder. Today Validate asks three things of the trimmed text: that it is not empty, that it has none of the characters in _invalidCharPattern, and that no directory of that name exists yet. Those are necessary conditions, but Windows has further rules for folder names, and none of them is asked about here. A name that breaks one of them passes and is returned as if it were fine.

The caller passes a suggested name and the projects folder, then reads ProjectName back into its own variable. It probably creates the folder from that value soon afterwards. If the name is unusable, the failure then arrives when the dialog is gone and the user can no longer simply correct the text. The dialog already has an error label and control over OK, so it is the right place to say no.

Take "CON" as an example. It is not empty, the pattern finds nothing in it, and Directory.Exists on the combined path most likely answers false, so the present code goes on to HideError and accepts it. With the new rules, the reserved name pattern matches, the label reads "CON" is a name reserved by Windows. with the word in quotes, and OK is disabled. For "nul.backup" the same happens, and the message quotes only the "nul" part, which tells the user which piece to change.

The second example is "Demo." with no "Demo" folder present. At the moment it passes all three checks, but Windows drops the final period when it makes the folder, so the program holds "Demo." while the disk holds "Demo". Under the new lines it is refused because it ends in a period. If "Demo" does exist, the present lookup probably resolves to that folder and reports a duplicate; from now on the period message comes first. That is a change of text for an already refused name, and it is the more exact reason.

I could quietly strip the period instead, the way ProjectName already trims white space. I prefer not to, because the user would type one name and get another without being told. Trimming outer spaces is invisible in practice; losing a visible character is not. A refusal also keeps the promise in the comment on ProjectName, that callers get the checked name.

Control characters need some care about where they are caught. The header says matching keystrokes are dropped before they reach the box, and that relies on _invalidCharPattern. I do not want to widen that pattern, since text input events can carry control codes for ordinary keys and swallowing those might disturb editing. A separate pattern covering \x00 to \x1F, used only in Validate, leaves typing alone. The realistic source is a paste such as "Demo", a tab, then "One"; a tab at either end is already trimmed away. A message of its own is worthwhile because the user cannot see the offending character.

For length I use 255, the limit on a single folder name in the usual Windows file systems. A name of exactly 255 characters passes this check and one of 256 fails, because the comparison is strictly greater. I leave the total path length out: whether a long full path works depends on system settings and the runtime, and a guess here could refuse names that work today.

The reserved list is CON, PRN, AUX, NUL, and COM or LPT followed by one digit from 1 to 9, with the superscript forms of 1, 2 and 3 counted too. The expression is anchored at the start and demands a period or the end after the word, with optional spaces between. "Console", "COM10" and "Auxiliary" therefore remain valid. Matching ignores letter case. Some newer Windows versions are more lenient when an extension follows, but a project folder may be moved to another machine, so refusing both forms is the safer rule.

Directory.Exists also says nothing about a plain file. If the projects folder holds a file called "Notes" without an extension, the present code accepts "Notes" even though a folder of that name cannot be created beside it. A File.Exists check on the same candidatePath closes this. I give it a separate message, because calling that file a project would send the user looking for something that is not there.

Order matters. The rules about the text alone run before the two disk lookups, so Path.Combine and the existence checks only see a name that has passed them. Some runtimes throw from Path.Combine on control characters, which is one more reason to test those first. Stopping at the first failure is how the method already behaves, and the comment about showing one message at a time remains true.

Each failing branch now repeats the same three steps: show the message, disable OK, return false. Adding five more branches in that form would make Validate mostly repetition, and a forgotten IsEnabled line would leave OK clickable beside an error. I turn ShowError into Reject, which does all three and returns false, so every check becomes one return statement. Having the checks return a message or null is another option, but it brings nullable questions for no gain in a method this small.

Two comments need to follow the behaviour. The header lists when OK is enabled, so it has to mention the further rules and say that only the blocked characters are dropped as keystrokes. The summary on BtnOK_Click explains the second validation by a folder appearing after the last edit; a file can now be the cause as well. The second call itself needs no change, since it gets the new checks through Validate.

Tests should pin the boundaries more than the obvious cases. I want "CON", "con", "nul.backup" and "LPT1" refused while "Console" and "COM10" pass; "Demo." refused while "v1.2" passes; 255 characters accepted and 256 refused in an empty folder with a short path; an inner tab refused; and a file and a folder of the same name giving their two different messages. In every refused case OK must be disabled, and correcting the text must clear the label again.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a new project name, pre-filled and fully selected on load. OK is enabled only while
- * the trimmed name is non-empty, free of the blocked characters and not already a folder in the
- * projects folder. Matching keystrokes are dropped before they reach the box, Validate runs on
- * each text change, and OK re-runs it before closing with a true result.
+ * the trimmed name can become a new folder in the projects folder: non-empty, free of blocked and
+ * control characters, not too long, not ending in a period, not reserved by Windows and not yet
+ * taken there by a folder or a file. Keystrokes for the blocked characters are dropped before they
+ * reach the box; the other rules are left to Validate, which runs on each text change. OK re-runs
+ * it before closing with a true result.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +24,18 @@
 
 		// Prevent path traversal
 		private readonly string _invalidCharPattern = @"[\\/:*?""<>|]";
+
+		// Not allowed in Windows folder names either. They come in by pasting, so only Validate
+		// looks for them and typing is left alone.
+		private readonly string _controlCharPattern = @"[\x00-\x1F]";
+
+		// Names Windows keeps for devices, in any letter case. An extension does not free them:
+		// "nul.backup" is as reserved as "NUL". Superscript 1 to 3 count as digits here.
+		private readonly string _reservedNamePattern =
+			@"^(CON|PRN|AUX|NUL|COM[1-9\u00B9\u00B2\u00B3]|LPT[1-9\u00B9\u00B2\u00B3]) *(\.|$)";
+
+		// Longest single folder name the usual Windows file systems accept
+		private const int MaxNameLength = 255;
 
 		public NewProjectDlg(string suggestedName, string projectsFolderPath, Window owner)
 		{
@@ -61,6 +75,10 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// The rules about the text itself come first, so only a name that passed them is looked
+		/// up on disk.
+		/// </summary>
 		private bool Validate()
 		{
 			string name = tbxProjectName.Text.Trim();
@@ -69,25 +87,47 @@
 			// shows at a time.
 			if (string.IsNullOrWhiteSpace(name))
 			{
-				ShowError("Project name cannot be empty");
-				btnOK.IsEnabled = false;
-				return false;
+				return Reject("Project name cannot be empty");
 			}
 
 			if (Regex.IsMatch(name, _invalidCharPattern))
 			{
-				ShowError("Project name contains invalid characters.");
-				btnOK.IsEnabled = false;
-				return false;
+				return Reject("Project name contains invalid characters.");
+			}
+
+			if (Regex.IsMatch(name, _controlCharPattern))
+			{
+				return Reject("Project name contains a tab or another control character.");
+			}
+
+			if (name.Length > MaxNameLength)
+			{
+				return Reject($"Project name cannot be longer than {MaxNameLength} characters.");
+			}
+
+			// Windows drops a trailing period, so the folder would not carry the entered name
+			if (name.EndsWith(".", System.StringComparison.Ordinal))
+			{
+				return Reject("Project name cannot end with a period.");
+			}
+
+			Match reserved = Regex.Match(name, _reservedNamePattern, RegexOptions.IgnoreCase);
+			if (reserved.Success)
+			{
+				return Reject($"\"{reserved.Groups[1].Value}\" is a name reserved by Windows.");
 			}
 
 			// Check for duplicates
 			string candidatePath = Path.Combine(_projectsFolderPath, name);
 			if (Directory.Exists(candidatePath))
 			{
-				ShowError("A project with this name already exists.");
-				btnOK.IsEnabled = false;
-				return false;
+				return Reject("A project with this name already exists.");
+			}
+
+			// A plain file of the same name also keeps the folder from being created
+			if (File.Exists(candidatePath))
+			{
+				return Reject("A file with this name already exists in the projects folder.");
 			}
 
 			HideError();
@@ -95,10 +135,16 @@
 			return true;
 		}
 
-		private void ShowError(string message)
+		/// <summary>
+		/// Shows why the name is refused and disables OK. Always returns false, so that Validate
+		/// can return the call directly.
+		/// </summary>
+		private bool Reject(string message)
 		{
 			lblError.Text = message;
 			lblError.Visibility = Visibility.Visible;
+			btnOK.IsEnabled = false;
+			return false;
 		}
 
 		private void HideError()
@@ -107,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Validate runs again here because a matching folder may have been created after the last
-		/// edit.
+		/// Validate runs again here because a folder or file of this name may have been created
+		/// after the last edit.
 		/// </summary>
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
 		{
